The details box in the error dialog never wraps and only scrolls sideways. Long exception messages and stack frame lines run off the right edge, and a deep trace runs past the bottom with no scroll bar to reach it. That is awkward on an instrument without a keyboard or mouse. Let the person reading double-click the details to switch between the present layout and a wrapped one that scrolls up and down, keeping their place. Calling code should also be able to choose which layout each error starts in. Existing callers must see the same starting layout as today.

The box that shows the exception is a multiline text box, 150 pixels high, in 10-point Tahoma, with WordWrap off and ScrollBars set to Horizontal. That combination suits a short error. For anything longer it gives one long row per line of text, a bar for moving sideways, and nothing for moving down. With that font the box probably holds eight or so rows, so a deep stack trace has a tail that can only be reached by moving the caret or dragging a selection.

The dialog is driven by a TouchButton, so I assume it often runs on a touch screen where arrow keys are not at hand. There the bottom of a trace is effectively out of reach, and the right-hand end of a long message takes a lot of dragging on a thin bar. The text is all present in the control; the layout is what hides it.

The smallest answer would be to turn on both scroll bars and leave it there. That makes the tail reachable but still leaves wide lines to be read through a sideways slot, and it changes the look of the box for every caller. Forcing wrapping on for everybody has the second drawback too, and it breaks up stack frames that some people prefer to see one per row. I want both layouts available, with the present one remaining the default.

For the switch itself I prefer a gesture on the box over another button. The dialog has a single button field of its own, cmdDetails, and a second one would need a free position in artwork that I would have to check for both bitmaps. A double-click on the text needs no room and only makes sense where the text is. The cost is that nothing on screen announces it, so operators have to be told. I accept that for what is mostly a support aid.

Wrapping and scroll bars have to move together. A wrapped box needs a vertical bar and has no use for a horizontal one, and the unwrapped box must keep Horizontal to look as it does now. So one method, ApplyDetailsWrap, sets both from a single flag, and everything goes through it: the construction of the box, the public property, the start of each Show, and the double-click. That way no path can leave the box wrapped with only a sideways bar.

There are two different things to remember: what the calling code asked for and what the reader has just switched to. I keep only the first in a field, wrapDetails, exposed as WrapDetails. The second is simply the current WordWrap of the box. Each Show that takes an exception applies the field again, so a dialog object that is reused begins every error in the layout its owner picked, whatever the previous reader did. Setting the property also takes effect at once, even when it repeats the old value after a double-click.

In Show I apply the layout before the inner Show call, so the dialog does not come up in the previous reader's layout and then change. For a caller who never touches the property this sets WordWrap to false and ScrollBars to Horizontal, which are the values already there, so nothing moves. Callers that build an ErrorDialog and pass a title, a message and an exception keep compiling and start exactly as they do today.

Changing either property makes Windows Forms recreate the native text box, and the scroll position is lost with it. The text and the selection survive. Since the double-click has just selected the word under the finger, calling ScrollToCaret after the switch brings that word back into view, and the reader does not have to find the spot again in a reflowed text.

Two inputs show the difference. An InvalidOperationException with the message "door open" that was never thrown gives the single line "System.InvalidOperationException: door open", which looks the same in either layout apart from the bar. With a 200-character message the first line is 234 characters long. Under the present settings it stays on one row and the end has to be dragged into view. After a double-click it breaks over several rows and the whole trace can be scrolled vertically. A second double-click returns to the single row and the horizontal bar.

A test should pin down the pairs: a new dialog has WordWrap false with Horizontal, and setting WrapDetails to true gives WordWrap true with Vertical. It should also check that a switch made by double-click is undone by the next Show with an exception, in both directions of the property. The text in the box must be identical before and after a switch, because only the layout is meant to change.

@@ -3,6 +3,9 @@
  * toggle. When it is on, the dialog switches to the ErrorDialog.png art and reveals the box. When
  * it is off, the dialog goes back to DialogLarge.png and hides the box. The dialog is resized to
  * the chosen bitmap each time.
+ *
+ * The box starts unwrapped with a horizontal scroll bar, or wrapped with a vertical one if
+ * WrapDetails is set. Double-clicking the box switches between the two.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,8 @@
     private PlainButton cmdDetails;
     private TextBox detailsBox = new TextBox();
     private Font labelFont = new Font("Tahoma", 14, FontStyle.Regular);
+    // The layout that the details box starts in each time an exception is shown.
+    private bool wrapDetails = false;
 
     public ErrorDialog() : base("DialogLarge.png")
     {
@@ -34,17 +39,36 @@
       this.detailsBox.Multiline = true;
       this.detailsBox.Size = new System.Drawing.Size(this.Width - 20, 150);
       this.detailsBox.Font = new Font("Tahoma", 10, FontStyle.Regular);
-      this.detailsBox.WordWrap = false;
-      this.detailsBox.ScrollBars = ScrollBars.Horizontal;
+      ApplyDetailsWrap(wrapDetails);
+      this.detailsBox.DoubleClick += new EventHandler(detailsBox_DoubleClick);
       this.Controls.Add(this.detailsBox);
       this.detailsBox.BringToFront();
       this.detailsBox.ReadOnly = true;
       this.detailsBox.Visible = false;
     }
 
+    /// <summary>
+    /// Whether the details start out wrapped each time an exception is shown. The user can still
+    /// switch the layout by double-clicking the details; that lasts until the next exception.
+    /// </summary>
+    public bool WrapDetails
+    {
+      get
+      {
+        return wrapDetails;
+      }
+      set
+      {
+        wrapDetails = value;
+        ApplyDetailsWrap(value);
+      }
+    }
+
     public void Show(string title, string message, Exception exception)
     {
       MessageIcon = MessageBoxIcon.Hand;
+      // Drop any layout that the user switched to while reading the previous error.
+      ApplyDetailsWrap(wrapDetails);
       Show(title, message, DialogButtons.OK, new EventHandler(ErrorDialog_Action));
       BuildDetailsText(exception);
     }
@@ -58,6 +82,28 @@
     private void cmdDetails_Action(object sender, System.EventArgs e)
     {
       ShowDetails(((TouchButton)sender).State);
+    }
+
+    private void detailsBox_DoubleClick(object sender, System.EventArgs e)
+    {
+      ApplyDetailsWrap(!detailsBox.WordWrap);
+      // The double-click has selected a word. Keep it in view now that the text has been laid
+      // out again.
+      detailsBox.ScrollToCaret();
+    }
+
+    private void ApplyDetailsWrap(bool wrap)
+    {
+      // The scroll bar has to match the wrapping: wrapped text only grows downwards.
+      detailsBox.WordWrap = wrap;
+      if (wrap)
+      {
+        detailsBox.ScrollBars = ScrollBars.Vertical;
+      }
+      else
+      {
+        detailsBox.ScrollBars = ScrollBars.Horizontal;
+      }
     }
 
     private void ShowDetails(bool details)
